The app version attribute accepts negative major, minor or revision numbers and builds strings such as "2.-1.3", which are not valid major.minor.revision versions, yet apps are looked up and published under them. Asking for the version should fail with an error naming the bad part.

Version promises a major.minor.revision string, but its getter only joins Major, Minor and Revision with dots. The parts are signed integers, so a mistyped assembly attribute gets through without complaint. With Major 2, Minor -1 and Revision 3 the getter returns "2.-1.3" today. That string travels further: the metadata extraction cuts it at the last dot and would publish "2.-1", and the app manager uses the whole string to look up an app. The mistake then sits in an identifier, far from the attribute that caused it.

I put the check where the string is built, and not in the setters. Both known consumers read Version, so both meet the error there. A setter that throws would fail while reflection is still constructing the attribute, and reflection probably wraps that failure in a more general exception that hides the useful message. It would also stop code that only wants Name. Clamping a negative part to zero is no better, because it would quietly identify the app as a version its author never wrote.

InvalidOperationException fits, since the getter takes no argument and it is the state of the attribute that is wrong. For 2, -1, 3 the new getter throws with the message "AppVersion Minor must not be negative, but is -1.". For 2, 1, 3 it still returns "2.1.3". Zero has to stay legal: it is an ordinary version number and also what an omitted part defaults to, so an attribute that sets only Major to 1 still gives "1.0.0". If several parts are negative, the leftmost is reported, because the string is assembled left to right.

The visible consequence is that an app declaring a negative part now gets an exception wherever its version is read, so the comments on Major and Version should say so. Tests should pin down one negative value for each part with its name in the message, the all-zero case, and an ordinary version that comes out unchanged.

@@ -17,6 +17,7 @@
 		public string Name { get; set; }
 		/// <summary>
 		/// Part of the app version identification. See also <see cref="Minor"/> and <see cref="Revision"/>.
+		/// None of the three parts may be negative, otherwise <see cref="Version"/> cannot be built.
 		/// </summary>
       public int Major { get; set; }
 		/// <summary>
@@ -35,12 +36,25 @@
 		/// <summary>
 		/// Building the app version as <c>major.minor.revision</c> string.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">One of the three parts is negative.</exception>
       public string Version
       {
          get
          {
-            return "" + Major + "." + Minor + "." + Revision;
+            return "" + CheckPart("Major", Major) + "." + CheckPart("Minor", Minor) + "." + CheckPart("Revision", Revision);
          }
+      }
+
+		/// <summary>
+		/// Returns the given version part, or throws if it is negative.
+		/// </summary>
+      private static int CheckPart(string partName, int value)
+      {
+         if (value < 0)
+         {
+            throw new InvalidOperationException("AppVersion " + partName + " must not be negative, but is " + value + ".");
+         }
+         return value;
       }
 
       internal String minAndroidClientVersion = "0.1.0";
